When this test case is run more than once on the same instance, every selected run is captured, but validation always grades the first one. If the first attempt had a badly placed coil and a later one was clean, there is no way to have the case graded on the good capture. Let the caller choose which captured run is graded, including simply the most recent one. Without a choice, the first run must still be graded as today. Choosing a run that was never captured should give a FAIL whose description says so.

The need comes from a mismatch between how captures are stored and how they are read. ExecuteTestcase calls qIvalidationhelpers.Add with a fresh QIvalidationhelper for each selected run, so the list grows. The parameterless ValidateTest checks that Count is above zero and then passes qIvalidationhelpers[0] to the grading overload. Every entry after the first is kept in memory and never looked at, and the comment on the list admits as much.

This matters because the scenario depends on an operator, who is prompted about power during the run. A first attempt can easily be spoiled by handling, and repeating it is the natural response. Today that repeat produces a capture that has no influence on the verdict, so the case keeps reporting what the spoiled attempt showed.

I considered simply grading the last entry instead of the first. That is the smallest change, but it silently alters the verdict for anyone who runs twice and relies on the first capture being graded. I also considered grading every entry in a loop. The results go into a single testCase.TestResultObject, so sub-results from different runs would sit side by side in it, with nothing in this code to say which run each belongs to. An explicit selection that defaults to the first entry avoids both problems.

The selection is an integer property, GradedRun, backed by m_GradedRun and starting at 0. It is a zero-based position in qIvalidationhelpers, which matches how the list is already indexed. Counting runs is awkward for a caller who only wants the newest one, so a constant, LatestRun, with the value -1 stands for that. I prefer a named constant to a second boolean option, because two settings could contradict each other while one integer cannot.

Turning the setting into a usable index belongs in one small private method, GetGradedRunIndex. It replaces LatestRun with the last position, checks the outcome against both ends of the list, and returns -1 when nothing matches. The -1 it returns means that there is no such run, whereas LatestRun is an input with the same number, so the method's comment has to spell that out. Returning an index rather than the entry itself also means I assume nothing about whether QIvalidationhelper can be null.

Take a list holding two captures. Under the present lines ValidateTest grades entry 0, whatever the caller would like. Under the new lines a GradedRun of 0 still resolves to 0 and grades the same entry, a GradedRun of 1 grades the second, and LatestRun resolves to 2 - 1, which is also 1. After a third selected run LatestRun resolves to 2 without the caller touching the setting, because the resolution happens when validation starts and not when the property is set.

A selection outside the list needs its own answer. With the same two captures, a GradedRun of 2 fails the upper check and resolves to -1. Falling back to the first run there would hand back a verdict for a capture nobody asked about, so the result becomes FAIL with a description that gives the selected index and the number of captured runs. An unexpected negative such as -5 takes the same path. I do not throw from the setter, because a run index can be perfectly valid by the time validation happens even if the run has not been captured when it is chosen.

The empty list must stay a separate case. There, GradedRun 0 fails because 0 is not below a count of 0, and LatestRun gives 0 - 1, which fails the lower check. Both come back as -1, the middle branch is skipped because Count is not above zero, and control reaches the same trailing else as before. Manual mode is untouched too, since the whole selection sits inside the existing IsManualMode check.

One limit should be understood by whoever uses this. Changing the selection and validating again does not clear the result object, so sub-results from the earlier grading probably remain next to the new ones; I still have to check how AddTest behaves there. I leave that alone, since validating twice today has the same character. The property is also on this class only, so code that holds the test case through a more general type probably keeps the default. The file header, the note on the list and the comment beside the Add call all describe first-entry grading, so they need rewording.

A test should pin the default first: two distinguishable captures, no selection, and the first one graded. Then the same list with GradedRun at 1 and with LatestRun should both grade the second. A selection of 2 should give FAIL with a description containing index 2 and count 2, without calling the grading overload. Finally, an empty list with either 0 or LatestRun should land in the trailing else and not in the out-of-range branch.

@@ -2,7 +2,8 @@
  * Runs one tester scenario and then grades the capture. ExecuteTestcase loops a single packet with
  * payload byte 0x4. It starts the case, prompts for power removal and then for keeping power,
  * waits on the status elements from AddStatusMsgs, and stores the captured messages in
- * qIvalidationhelpers. ValidateTest grades the first stored capture and adds three sub-results to
+ * qIvalidationhelpers. ValidateTest grades one stored capture, the first unless GradedRun selects
+ * another, and adds three sub-results to
  * the case's result object: the end-power-transfer reason, the timing of consecutive
  * end-power-transfer packets, and T-terminate against the next configuration packet.
  * ExecuteTestcase must come first, since an empty capture list makes validation report FAIL.
@@ -43,11 +44,26 @@
         /// </summary>
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         /// <summary>
-        /// ExecuteTestcase adds one entry per selected run and ValidateTest reads only index 0, so
-        /// extra runs on the same instance leave ungraded entries.
+        /// ExecuteTestcase adds one entry per selected run and ValidateTest reads only the entry
+        /// chosen by GradedRun, so the other runs on the same instance stay ungraded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+
+        /// <summary>
+        /// Value of GradedRun that selects the most recent capture
+        /// </summary>
+        public const int LatestRun = -1;
+
+        /// <summary>
+        /// Declares the selected run, the first one by default
+        /// </summary>
+        private int m_GradedRun = 0;
+        /// <summary>
+        /// Zero-based position in qIvalidationhelpers of the run that ValidateTest grades, or
+        /// LatestRun. It is resolved when ValidateTest runs, so it can be set before the capture.
+        /// </summary>
+        public int GradedRun { get { return m_GradedRun; } set { m_GradedRun = value; } }
         #endregion
 
         /// <summary>
@@ -96,7 +112,7 @@
                 // delay setting, before the capture is collected.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // The messages from Getupdatedmsgs are stored with no compliance subtest and the
-                // primary cell coil; ValidateTest grades this entry.
+                // primary cell coil; ValidateTest grades this entry if GradedRun selects it.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(),ComplianceSubtestEnum.NONE,CoilType.Primary_Cell));
                
                 
@@ -118,13 +134,20 @@
             if (!ModuleHelper.IsManualMode)
             {
                 // An empty list means nothing was captured, because ExecuteTestcase was not run or
-                // the case was not selected, and it is reported as FAIL with a setup hint.
-                if (qIvalidationhelpers.Count > 0)
-                {
-                    ret = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // the case was not selected, and it is reported as FAIL with a setup hint. A
+                // selection that matches none of the captured runs is reported as FAIL separately.
+                int runIndex = GetGradedRunIndex();
+                if (runIndex >= 0)
+                {
+                    ret = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[runIndex]);
                     // Re-applies the result object's current TestResult through UpdateTestResult
                     // once the sub-results are in it.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else if (qIvalidationhelpers.Count > 0)
+                {
+                    testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                    testCase.TestResultObject.UpdateTestDesc("Run index " + m_GradedRun.ToString() + " selected for grading was not captured, number of captured runs: " + qIvalidationhelpers.Count.ToString());
                 }
                 else
                 {
@@ -275,6 +298,21 @@
             return ret;
         }
         /// <summary>
+        /// Resolves GradedRun to an index in qIvalidationhelpers. The returned -1 means that no
+        /// captured run matches the selection; it is not the LatestRun setting.
+        /// </summary>
+        private int GetGradedRunIndex()
+        {
+            int runCount = qIvalidationhelpers.Count;
+            // With an empty list LatestRun resolves to -1, which the range check below rejects.
+            int index = (m_GradedRun == LatestRun) ? runCount - 1 : m_GradedRun;
+            if (index < 0 || index >= runCount)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
         /// Builds the two elements waitforvalidMsgs watches while capturing, power control hold-off
         /// then end-power-transfer, each with received and not-yet-received texts.
         /// </summary>
